When the free cards of an outing are filled automatically, opponents come purely at random, so a low-level player can easily face dogs far above their level and have little chance. The fill should favour opponents of similar level: anyone within five levels of the player first, still in random order, then whoever is closest. Nobody should be excluded, so the cards still fill when no one suitable is around.

RdmPlayer gathers candidates into a list, the park NPCs included, and then draws from it with Tool.Rdm(cands.Count) until the list runs out or SetCard returns false. Every candidate has the same chance on every draw, and level plays no part. That matters because a dog's base speed grows by one percent per level up to level 50, with only a 0.9 to 1.1 random factor on top. A level 10 dog reaches at best 1.1 times 1.1, or 1.21 of the track speed, while a level 45 dog never drops below 1.45 times 0.9, about 1.305. Props aside, that race is decided when the cards are filled.

The draw is the right spot to change. Filtering distant levels out while the list is being built would be simpler, but in a park with few neighbours it could leave cards empty. Sorting by level distance would keep everyone, but would give the same opponents in the same order each time. So I keep the full list and change only which index is drawn. A new RdmCand finds the smallest level gap among the remaining candidates, widens it to NEAR_LV (5) if it is smaller, and picks at random among all candidates within that gap. The drawn candidate is still removed from the list right after, so the loop shrinks it exactly as before.

Take a level 10 player and candidates at levels 8, 14, 40 and 45. Today each has one chance in four of being drawn first, so half the time the first opponent is 30 or more levels above. With the new draw the smallest gap is 2, the limit becomes 5, and only levels 8 and 14 are eligible. Once both are drawn the smallest gap is 30, so level 40 comes next and 45 last. For a level 30 player with candidates at 10, 12 and 50, nobody is within five levels. Level 12 comes first with a gap of 18, and then 10 and 50 tie at 20 and are drawn at random.

RdmCand needs at least one candidate, which the loop condition cands.Count > 0 guarantees, and the closest candidate always meets the limit, so the index list is never empty. The NPCs get no special treatment: one far from the player's level simply comes late. The cost is less variety, since a player with only a few neighbours of similar level will meet them more often. Five levels is a judgement call, about five percent of track speed below the cap, and being a constant it is easy to tune.

The summary of RdmPlayer says the fill is at random, so it has to mention the level preference. A test should pin down that candidates within five levels are all drawn before any farther one, that with nobody in that range the closest comes first, and that every candidate is eventually drawn. I take it that neighbours carry a filled lv, as the dog speed already relies on it, but that is still worth checking.

@@ -150,8 +150,31 @@
 
 	#endregion
 
+	/// <summary> Level gap up to which an opponent counts as similar to the player. </summary>
+	const int NEAR_LV = 5;
+
 	/// <summary>
-	/// Fills the free cards of the chosen mode with park neighbours and the park NPCs, at random.
+	/// Index of a random candidate within NEAR_LV levels of the player, or of the closest
+	/// level when there is none. The list must not be empty.
+	/// </summary>
+	int RdmCand(List<User> cands)
+	{
+		int myLv = DataFactory.MyUserData.level;
+		int minGap = int.MaxValue;
+		foreach (User u in cands) {
+			minGap = Mathf.Min(minGap, Mathf.Abs(u.lv - myLv));
+		}
+		int maxGap = Mathf.Max(minGap, NEAR_LV);
+		List<int> idxs = new List<int>();
+		for (int j = 0; j < cands.Count; j++) {
+			if (Mathf.Abs(cands[j].lv - myLv) <= maxGap) idxs.Add(j);
+		}
+		return idxs[Tool.Rdm(idxs.Count)];
+	}
+
+	/// <summary>
+	/// Fills the free cards of the chosen mode with park neighbours and the park NPCs, at random
+	/// but those of a level similar to the player's first.
 	/// </summary>
 	public void RdmPlayer()
 	{
@@ -164,7 +187,7 @@
 		cands.Add(Npc(Constants.NPC_2_SID));
 		User[] currUs = SportOutUi.i.currUs;
 		while (cands.Count > 0) {
-			int k = Tool.Rdm(cands.Count);
+			int k = RdmCand(cands);
 			User u = cands[k];
 			cands.RemoveAt(k);
 			bool isIn = false;
